The two methods that describe the supported failed items, GetTotalSupportedFailedItemsCount and GetSupportedFailedItems, each walk the same message list, quote every entry, add a separator after each one and then cut the surplus separator off the end, each in its own way. The duplicated loops and the differing clean-up make the wording hard to read and easy to break when someone adjusts it. Please simplify this so that quoting and separating the entries is handled once. Both returned texts must stay exactly as they are today, including spacing and line breaks.

Both text builders do the same job with different dressing. Each starts a StringBuilder with a heading, loops over _supportedStaticFailedItems, appends the entry in single quotes plus a separator, and ends up with one separator too many. The first then repairs the result with TrimEnd('+'), the second with a Substring that drops two characters. Neither result is wrong today, but the reader has to run the loop mentally to learn what the end of the text looks like, and both repairs need a comment to explain themselves.

The repairs are also tied to the separators without saying so in code. The length 2 in the Substring call is the length of the comma and space appended in the loop; if someone changes that separator, the cut silently becomes too short or too long. TrimEnd('+') likewise works only because the plus is the last character appended. The root cause is that the separator is treated as a suffix of every entry when it really belongs between entries.

string.Join expresses that directly, so nothing needs trimming afterwards. The part that is truly common is quoting each entry and joining them, and the only thing that varies inside it is the separator. I therefore want one private method, JoinSupportedFailedItems, that takes the separator and returns the quoted entries in list order. Each public method then keeps its own opening and closing words around that call, and its whole sentence can be read in one expression.

I considered a wider helper that also takes the heading, a per-entry prefix and the closing text, but that would be mostly parameters and would hide the wording the two methods exist to provide. Replacing each loop with its own Join would remove the trimming but leave the quoting written twice. Storing the entries already quoted would mix presentation into the list, which is described as holding message prefixes. The small helper with one parameter is the least that removes the duplication.

The count text needs care, because its spacing is slightly odd. Take a list holding just A and B. Today the loop produces a newline, tab, space, 'A', space and plus, then the same for 'B'. TrimEnd removes the last plus but leaves the space before it, and the closing text begins with a space of its own, so 'B' is followed by two spaces and then "and the list of dynamic failed items". In the new form the newline, tab and space before the first entry move into the heading, the separator is space, plus, newline, tab, space, and the closing literal starts with two spaces. That gives the same characters. The double space looks like a typo, so I will leave a comment saying it is deliberate; tidying it would change the output, which is not wanted here.

The other text is simpler. With the same two entries the loop yields 'A', 'B', followed by a comma and a space, and the Substring removes those last two characters before the closing parenthesis is added. Joining with a comma and a space gives 'A', 'B' directly, so the result is still "Displaying failed items that were found ('A', 'B') and the items that match the following listings:". A list with a single entry also agrees in both methods, since Join then adds no separator at all.

An empty list is the one case where the two forms differ. Today the second method would cut the space and opening parenthesis from its heading and leave an unmatched closing one; the new form would print an empty pair of parentheses. The count text would gain a newline, a tab and extra spaces before its closing words. The list is a private, readonly field filled in its initializer, so this cannot arise unless someone empties it in code, and I don't think it deserves a branch.

Around the methods, Select needs System.Linq, while System.Text should no longer be needed once both builders are gone; the build will confirm that at once. The summary on the list and the file's header comment should mention the shared helper, so that they describe how the entries now reach the two texts. Both public signatures stay as they are. The Redis failed-items provider calls GetKey and ClearFailedItemsInRedis on this class, and neither is involved.

A test should compare each returned string in full against a literal written out by hand, not one assembled with the same join. For the count text the valuable parts are the line break before the first entry, the absence of a plus after the last one, and the two spaces before "and the list". For the other text it is the end of the list, where 'Failed setting property' must be followed immediately by the closing parenthesis.

@@ -1,14 +1,15 @@
 /*
  * Builds display text from a fixed list of failed-item messages and deletes one item's failed-item
  * record from Redis. The delete uses a key built by GetKey from the domain, item id and sync
- * direction, and runs through the retry executer. Both text builders read the same static message
- * list.
+ * direction, and runs through the retry executer. Both text builders take their entries from one
+ * helper, which quotes and joins the same static message list, and add only their own opening and
+ * closing words.
  */
 namespace MelveVia.Migrate.Migration.Core;
 
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 
 using MelveVia.Migrate.Common;
 using StackExchange.Redis;
@@ -20,7 +21,8 @@
    public const int CHUNK_SIZE = 1000;
    private static readonly NLog.Logger logger = NLog.LogManager.GetLogger("imports.Core.Logic.FailedItemsHelper");
    /// <summary>
-   /// Message prefixes shared by both text builders below, so adding an entry changes both outputs.
+   /// Message prefixes shared by both text builders below through JoinSupportedFailedItems, so
+   /// adding an entry changes both outputs.
    /// </summary>
    private static readonly List<string> _supportedStaticFailedItems = new()
    {
@@ -50,27 +52,27 @@
 
    public static string GetTotalSupportedFailedItemsCount()
    {
-      StringBuilder sb = new StringBuilder("Displaying count of failed items that were found");
-      foreach (var itemName in _supportedStaticFailedItems)
-      {
-         sb.Append($"\n\t '{itemName}' +");
-      }
-      // Each entry adds a line ending in " +". TrimEnd removes only the last "+", so the space
-      // before it stays ahead of " and the list...".
-      return sb.ToString().TrimEnd('+') + " and the list of dynamic failed items";
+      // Each entry stands on its own line, with " +" only between entries. The two spaces ahead of
+      // "and the list..." are deliberate: they are part of the existing text.
+      return "Displaying count of failed items that were found\n\t "
+         + JoinSupportedFailedItems(" +\n\t ")
+         + "  and the list of dynamic failed items";
    }
 
    public static string GetSupportedFailedItems()
    {
-      StringBuilder sb = new StringBuilder("Displaying failed items that were found (");
-      foreach (var itemName in _supportedStaticFailedItems)
-      {
-         sb.Append($"'{itemName}', ");
-      }
-      var failedItem = sb.ToString();
-      // Cuts the trailing ", " after the last entry, so "...'Failed setting property', " becomes
-      // "...'Failed setting property'". With an empty list it would cut " (" instead.
-      failedItem = failedItem.Substring(0, failedItem.Length - 2);
-      return failedItem + ") and the items that match the following listings:";
+      return "Displaying failed items that were found ("
+         + JoinSupportedFailedItems(", ")
+         + ") and the items that match the following listings:";
+   }
+
+   /// <summary>
+   /// Puts each static failed-item message in single quotes and joins them in list order. The
+   /// separator stands only between entries, never after the last one.
+   /// </summary>
+   /// <param name="separator">the text placed between two neighbouring entries</param>
+   private static string JoinSupportedFailedItems(string separator)
+   {
+      return string.Join(separator, _supportedStaticFailedItems.Select(itemName => $"'{itemName}'"));
    }
 }
